SunapiBypass decides in three separate places what to tell the caller when a web request fails: when starting the firmware upload, when starting the channel limit query, and when the upload reply comes in. All three spell out the same rule, "Not Supported" for an HTTP error status and the StateChange text for anything else, so a change to one can easily miss the others. The rule should be written once and shared by those three paths, with leftover locals and redundant returns gone. Callback texts, callback arguments and return values must stay exactly as they are.

SendFW, GetMaxChannel and ResponseSendFW each end in a WebException handler that does the same job. It compares ex.Status with WebExceptionStatus.ProtocolError, picks "Not Supported" when they are equal, otherwise takes whatever _device.StateChange(ex.Status) returns, and then invokes _callback with the device, that text and null. The only difference between the three is that the local is called alarmError in two of them and errorMessage in the third.

The cause is plain copying. The rule is about how this class words a failed request, not about uploads or channel limits, yet no single place owns it. Anyone who wants to tell two HTTP failures apart, or to change what goes with the text, has to find three blocks and keep them equal. Missing one would make the firmware upload report an error differently depending on whether it fails at the start or at the reply, which is an awkward thing to track down from the user's side.

I want one private method, ReportWebError, that takes the WebException, chooses the text and raises the callback. Each of the three handlers then shrinks to one call. I put it directly after ResponseSendFW, because that is the last of the three users and the method belongs with response reporting. The explanation of the two outcomes, which today sits as a comment inside SendFW only, moves to the summary of the new method, where it holds for every caller. SendFW keeps the part of the comment that is really about SendFW: both catch paths return Success, so a failure shows only through the callback.

A smaller step would be a method that only returns the text and leaves each handler to call _callback itself. I decide against it because the callback line is identical in all three as well, down to the null third argument, so splitting there would keep a piece of the duplication alive. A larger step would be to fold the whole bodies of SendFW and GetMaxChannel into one shared starter that accepts a way to build the request. That removes more text, but it puts a delegate between the reader and two quite short methods, and ResponseSendFW would not fit it since it finishes a request instead of only starting one. The shared failure rule is the part all three truly have in common.

Once the WebException branch no longer needs a local, alarmError in SendFW and GetMaxChannel has one remaining use: holding ex.Message for a single line in the generic catch before it is passed on. I pass ex.Message straight to _callback and drop the local. The same generic catch also does return function, immediately followed after the block by another return function, and nothing between them changes the value. Letting control fall through gives the same result, so the inner return goes too. In ResponseSendFW, errorMessage has no other purpose than the handler and disappears with it.

Take an upload whose request fails with a 404, so ex.Status is ProtocolError. Under the present lines SendFW or ResponseSendFW sets its local to "Not Supported" and calls _callback(_device, "Not Supported", null). With ReportWebError the comparison is the same, the text is the same and the call carries the same three arguments. StateChange is not called in either version for this status, which matters because it probably updates the device as well as returning a text.

Now take a connection that cannot be made, with ex.Status equal to ConnectFailure. Today the else branch calls _device.StateChange(ConnectFailure) once and hands its result to the callback. The new method does exactly that, once, and in the same order: StateChange first, callback second. For an exception that is not a WebException, say one whose message is "abc", SendFW and GetMaxChannel send "abc" with null today and still do so afterwards, and both still return FunctionErrorCode.Success.

ResponseSendFW needs some care because it has no generic catch. I do not add one; an exception of another type leaves that handler as it does now. The shared method is also not something to spread to every WebException handler in the class without looking. Any handler that reports differently has to keep its own wording, so I limit the change to the three blocks that really are the same.

Nothing on the outside moves. The methods keep their names, signatures and accessibility, and the new one is private. NVR2Device creates the class with its parameterless constructor, and that still compiles and gives it the same object. The method reads _device and _callback from the fields at the moment of the failure, exactly as the three handlers do today, so the behaviour when those fields are replaced by a later operation is neither better nor worse than before.

A test worth having would pin the mapping for each of the three paths: a protocol error gives "Not Supported" with a null object and no StateChange call, any other status gives the StateChange text with a null object, and the callback fires once per failure. For the two starting methods it should also check that a plain exception yields its own message and that the return value is Success in every failing case. Those checks should hold equally before and after the change, which is the point of it.

@@ -89,7 +89,6 @@
         private FunctionErrorCode SendFW()
         {
             FunctionErrorCode function = FunctionErrorCode.Success;
-            string alarmError = "";
             try
             {
                 // MakeSendFW reads the whole firmware file into memory to build the body. A
@@ -105,26 +104,13 @@
             }
             catch (WebException ex)
             {
-                // An HTTP error status is reported as "Not Supported". Any other transport failure
-                // reports the text returned by StateChange. Both catch paths still return Success,
-                // so a failure is visible only through the callback.
-                if (ex.Status.Equals(WebExceptionStatus.ProtocolError) == true)
-                {
-                    alarmError = "Not Supported";
-                }
-                else
-                {
-                    alarmError = _device.StateChange(ex.Status);
-                }
-
-                _callback(_device, alarmError, null);
+                // Both catch paths still return Success, so a failure is visible only through the
+                // callback.
+                ReportWebError(ex);
             }
             catch (Exception ex)
             {
-                alarmError = ex.Message;
-                _callback(_device, alarmError, null);
-
-                return function;
+                _callback(_device, ex.Message, null);
             }
 
             return function;
@@ -135,7 +121,6 @@
         private FunctionErrorCode GetMaxChannel()
         {
             FunctionErrorCode function = FunctionErrorCode.Success;
-            string alarmError = "";
             try
             {
                 // ResponseAttribute handles the reply. It stores MaxChannel on the device's
@@ -148,23 +133,11 @@
             }
             catch (WebException ex)
             {
-                if (ex.Status.Equals(WebExceptionStatus.ProtocolError) == true)
-                {
-                    alarmError = "Not Supported";
-                }
-                else
-                {
-                    alarmError = _device.StateChange(ex.Status);
-                }
-
-                _callback(_device, alarmError, null);
+                ReportWebError(ex);
             }
             catch (Exception ex)
             {
-                alarmError = ex.Message;
-                _callback(_device, alarmError, null);
-
-                return function;
+                _callback(_device, ex.Message, null);
             }
 
             return function;
@@ -208,7 +181,6 @@
         /// </summary>
         public void ResponseSendFW(IAsyncResult result)
         {
-            string errorMessage = "";
             try
             {
                 HttpWebResponse httpWebResponse = (result.AsyncState as HttpWebRequest).EndGetResponse(result) as HttpWebResponse;
@@ -266,17 +238,27 @@
             }
             catch (WebException ex)
             {
-                if (ex.Status.Equals(WebExceptionStatus.ProtocolError) == true)
-                {
-                    errorMessage = "Not Supported";
-                }
-                else
-                {
-                    errorMessage = _device.StateChange(ex.Status);
-                }
-
-                _callback(_device, errorMessage, null);
-            }
+                ReportWebError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed request through the callback. An HTTP error status is reported as
+        /// "Not Supported". Any other transport failure reports the text returned by StateChange.
+        /// </summary>
+        private void ReportWebError(WebException ex)
+        {
+            string alarmError;
+            if (ex.Status.Equals(WebExceptionStatus.ProtocolError) == true)
+            {
+                alarmError = "Not Supported";
+            }
+            else
+            {
+                alarmError = _device.StateChange(ex.Status);
+            }
+
+            _callback(_device, alarmError, null);
         }
 
         /// <summary>
